Simplify the route logic in Navigation without changing what the player sees. The question of whether a place still has to be reached is asked in several different forms. The rule for which places are current is applied once to collect them and then checked again to show them. The offset from the car and the ground angle are each written out twice, and the per-frame update carries the whole search for the nearest place inline. Each rule should be stated once, so that a later change to it cannot be made in one spot and missed in another. Visibility, arrow angle, arrow distance and route completion must stay exactly as they are.

The class keeps a small amount of state, but its rules are spread out. Whether a place still has to be reached appears as a positive check inside TrueForAll at the top of UpdateNavigation, as a negated check inside the nearest-place loop, as another negated check in the Find call of ShowNextPlaces, and indirectly in endedRoute, which compares two counts. All four mean the same thing: is there a place here whose targetPlaceApplied is false? A reader has to invert conditions to see that, and anyone refining the rule has to find every form of it.

ShowNextPlaces has a similar problem on a smaller scale. It finds the next unfinished place, builds a list of every place with the same targetPlaceOrder, and falls back to a fresh empty list when there is no next one. Then it walks all places and asks that new list, through Contains, whether each one is in it. The membership was already decided by the order comparison, so the second lookup only recovers an answer the method had a moment before. One walk that decides once per place, adds it to currentPlaces if it qualifies and passes the same boolean to SetVisible says this directly.

The geometry is repeated too. Distance takes the distance between the place and the car, while PointArrowAt subtracts the same two positions to get fromTo. The angle line contains the same Atan2 of z and x, converted to degrees, once for the camera and once for the target. I want one helper for the offset and one for the ground angle, so that the DeltaAngle call reads as what it is: from the camera's direction to the target's direction. The argument order matters, because swapping it would mirror the arrow, and it is much easier to check when both arguments are short.

For the unfinished check I prefer a small static predicate, IsPending, that can be handed to Exists and Find and also called directly in the loop. The alternative is to maintain a separate list of pending places and remove entries as they are finished. That would add state to keep in step with targetPlaceApplied, which is presumably set by the places themselves, and Restart would probably have to rebuild it. Reading the flag whenever it is needed keeps a single source of truth. Passing the method as a delegate may allocate a small object per call on some compilers, which I accept; in exchange, ShowNextPlaces no longer builds a new list each time it runs.

The empty cases need care. TrueForAll on an empty list is true, so an empty currentPlaces triggers ShowNextPlaces today; the negated Exists is also true for an empty list, so that trigger is kept. The same holds for endedRoute: with no places at all, equal counts of zero give true, and no pending place gives true as well. When every place is finished, next is null, the new walk marks nothing as current, currentPlaces ends up empty and every place receives SetVisible(false), just as the empty fallback list produces now.

I am tempted to remember the best distance in the nearest-place search instead of calling Distance for both candidates. I leave the condition in its present shape, though, because its short-circuiting has meaning: a finished place never has its position read, and the first pending one is taken without measuring it. Moving the loop into FindNearestPlace with the same order of tests keeps that, and also keeps the strict comparison, so the earlier place in the list still wins a tie. UpdateNavigation is then left with choosing a target and driving the arrow.

Take a car at (0, 0, 0) and four places: A with order 1, already finished, B with order 2 at (3, 0, 4), C with order 2 at (0, 0, 10), and D with order 3, in that sequence, with currentPlaces holding only A. Today TrueForAll is true, Find returns B, FindAll yields B and C, and SetVisible gets false, true, true, false. With the single walk, Exists finds nothing pending in currentPlaces, Find again returns B, and the order comparison gives false, true, true, false, leaving B and C in currentPlaces in the same sequence.

B is then 5 away and C is 10 away, so both versions choose B. If the camera looks along (0, 0, 1), its ground angle is 90 degrees and the angle to B is about 53.13, so DeltaAngle gives about -36.87 and the arrow distance is 5. The new expression feeds the same two angles in the same order and leaves the ground distance untouched.

There is one difference I deliberately keep. Distance includes height, while the arrow distance uses only x and z. A place at (3, 12, 4) is 13 away for the search but shows 5 on the arrow, so a place at (6, 0, 8), which is 10 away, is picked over it. That may look like an oversight, but unifying the two would change which place the arrow selects, and this work is meant to be invisible to the player. So OffsetTo returns the full vector, and PointArrowAt still flattens it itself.

The public surface stays as it is. Rules calls UpdateNavigation and Restart, returns endedRoute and passes endedPlaces and placesCount on to the connector, and none of those names or types change. Tests should pin down the visibility sequence for shared orders, the hiding of everything once the route is finished, the choice between two pending places including a tie and one with height, and the sign of the arrow angle for a target to the right of the camera. A route with no places should still report itself as ended.

@@ -34,7 +34,7 @@
     }
 
     public bool endedRoute {
-      get { return endedPlaces == placesCount; }
+      get { return !places.Exists(IsPending); }
     }
 
     public bool hasMoreThanOneTargetPlace {
@@ -47,7 +47,7 @@
     }
 
     public void UpdateNavigation() {
-      if (currentPlaces.TrueForAll(place => place.targetPlaceApplied)) {
+      if (!currentPlaces.Exists(IsPending)) {
         ShowNextPlaces();
       }
 
@@ -55,12 +55,7 @@
         return;
       }
 
-      TargetPlaceController nearest = null;
-      foreach (TargetPlaceController place in currentPlaces) {
-        if (!place.targetPlaceApplied && (nearest == null || Distance(place) < Distance(nearest))) {
-          nearest = place;
-        }
-      }
+      TargetPlaceController nearest = FindNearestPlace();
       if (nearest == null) {
         connector.SetArrowDistance(0);
       } else {
@@ -69,23 +64,51 @@
     }
 
     void ShowNextPlaces() {
-      TargetPlaceController next = places.Find(place => !place.targetPlaceApplied);
-      currentPlaces = next == null ? new List<TargetPlaceController>() : places.FindAll(place => place.targetPlaceOrder == next.targetPlaceOrder);
+      TargetPlaceController next = places.Find(IsPending);
+      currentPlaces.Clear();
       foreach (TargetPlaceController place in places) {
-        place.SetVisible(currentPlaces.Contains(place));
+        bool isCurrent = next != null && place.targetPlaceOrder == next.targetPlaceOrder;
+        if (isCurrent) {
+          currentPlaces.Add(place);
+        }
+        place.SetVisible(isCurrent);
       }
     }
 
+    // The nearest current place that is still pending, or null if there is none.
+    TargetPlaceController FindNearestPlace() {
+      TargetPlaceController nearest = null;
+      foreach (TargetPlaceController place in currentPlaces) {
+        if (IsPending(place) && (nearest == null || Distance(place) < Distance(nearest))) {
+          nearest = place;
+        }
+      }
+      return nearest;
+    }
+
+    // A place is pending until the player has completed it.
+    static bool IsPending(TargetPlaceController place) {
+      return !place.targetPlaceApplied;
+    }
+
+    Vector3 OffsetTo(TargetPlaceController place) {
+      return place.transform.position - playerCar.transform.position;
+    }
+
     float Distance(TargetPlaceController place) {
-      return Vector3.Distance(place.transform.position, playerCar.transform.position);
+      return OffsetTo(place).magnitude;
+    }
+
+    // The direction's angle on the ground in degrees, counter-clockwise from the x axis.
+    static float GroundAngle(Vector3 direction) {
+      return Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
     }
 
     // The angle is measured on the ground from the camera's view direction, counter-clockwise as
     // the arrow turns on the screen.
     void PointArrowAt(TargetPlaceController place) {
-      Vector3 fromTo = place.transform.position - playerCar.transform.position;
-      Vector3 cameraForward = Camera.main.transform.forward;
-      float angle = Mathf.DeltaAngle(Mathf.Atan2(cameraForward.z, cameraForward.x) * Mathf.Rad2Deg, Mathf.Atan2(fromTo.z, fromTo.x) * Mathf.Rad2Deg);
+      Vector3 fromTo = OffsetTo(place);
+      float angle = Mathf.DeltaAngle(GroundAngle(Camera.main.transform.forward), GroundAngle(fromTo));
 
       connector.SetArrowAngle(angle);
       connector.SetArrowDistance(new Vector2(fromTo.x, fromTo.z).magnitude);
